In the refund-edit dialog the user types a refund quantity per item but gets no feedback. Nothing shows what remains after the refund, what the refund is worth, or that a quantity is unacceptable until confirm stops at the first bad row. Please show, for each row, the quantity left and the estimated amount, mark bad quantities as soon as they are entered, and keep a running item count and total, widening the dialog if needed. The user should also be able to refund everything or clear all quantities in one action. What confirm accepts, rejects and says must stay the same.

The dialog fills each row once, in the Load handler. The edit column and the remain column both receive the absolute value of amount plus patch amount, and nothing recalculates afterwards. The remain column is therefore the quantity that can still be refunded, not the quantity left once the typed refund goes through. The user has to do that subtraction mentally, and has to multiply by the unit price to know what the refund is worth.

The only judgement of a typed quantity sits in the confirm path. The verifier parses the cell and shows a message box, and confirm then compares the quantity with the limit and returns on the first row that fails. With two wrong rows the user finds the second only after fixing the first. The underlying cause is that parsing and complaining are one function, so nothing can ask whether a value is good without raising a box.

Take an item with unit price 2.50, amount 5 and patch amount -2. Its limit is 3, so Load puts 3 in both columns. If the user types 2, the row today still shows 3 as the remainder and says nothing about money. With the new lines the row shows 1 left after the refund and an estimated 5.00. Before any typing it shows 0 left and 7.50, because the default is to refund everything that is still open.

If the user types 4 for that item, today nothing happens until confirm, where 3 < 4 holds and the message for that row appears. With the new lines the edit cell turns a warning colour and carries an error text once the entry is committed to the cell, the two calculated cells go blank, and the summary says that one row is wrong. Pressing confirm still produces the same message box, because that branch keeps its test and its wording.

I considered making the existing remain column live instead of adding a column. I decide against it, because for this item the amount column says 5 and the remain column is the only place where the user can read the ceiling of 3. Overwriting it while typing would hide the one number needed to correct a mistake. Two further read-only columns, one for what is left afterwards and one for the money, keep that reference in place.

I split the parser from the messages. A silent function returns 1 for empty, zero or positive, -1 for text that is not a number and -2 for a negative number, and the verifier translates the last two into the message boxes it shows now. It still returns 1 or -1, so confirm's check for a negative return needs no change. The silent function reads the cell through Convert.ToString, which gives an empty string for null and for DBNull. A cell blanked by hand may well hold one of those, and the display has to survive it; a null there used to fail on ToString and now counts as empty for confirm too.

The limit also needs a single definition. Confirm compares against amount plus patch amount without taking the absolute value, while Load shows the absolute value. If I wrote that sum again for the display, the marking and the confirm could drift apart. So one small helper gives the signed limit, confirm and the display both use it, and a second helper takes its absolute value for the defaults.

That distinction matters for an entry whose sum is negative. With amount -5 and patch amount 2, Load proposes 3 while the limit is -3, so confirm rejects the proposed quantity today and continues to do so. The new display marks that row as soon as the dialog opens, which is honest about what confirm is going to say. If the quantity is emptied, confirm skips the row, and the display likewise treats zero as acceptable and leaves it out of the item count. I do not try to settle here whether such entries ought to be refundable.

The money is unit price times quantity, rounded to two places per row, with the total summing the rounded figures so that it always agrees with the column above it. A second item priced 1.00 with 6 refunded, next to the first item at 2, gives two items and 11.00. I label the figure as estimated, because the sum actually refunded is probably worked out by the calling code, possibly with discounts that this dialog knows nothing of. The quantity is tested against the limit before any multiplication, so an absurdly long number is marked as too large instead of overflowing the decimal product.

I hook the recalculation to the grid's CellValueChanged event, filtered to the edit column, so the handler's own writes to the calculated columns do not start it again. The event comes when an entry is committed, for example on leaving the cell, not on each keystroke. Forcing a commit on every keystroke would interfere with undoing an entry with Escape, and it would flash errors at half-typed numbers, which is a poor trade for a slightly earlier update.

Two bulk actions follow from the default of refunding everything. Someone who wants to refund one item out of many has to blank every other row, and someone who changes their mind has to retype each remainder. One button restores the proposed quantity in all rows and the other empties them. Both write plain strings, like Load, and then call RefreshEdit, because the grid is set to EditOnEnter and an open editor could otherwise go on showing the old text.

While Load or a bulk action writes to the rows, a flag holds back the event handler. During Load a row gets its Tag only after it has been added, so a calculation made too early would have no entry to work from. Once the writing is finished, everything is refreshed in a single pass. The same pass runs when the dialog has no rows at all, so the summary then reads zero items and 0.00 instead of being blank.

The layout has to grow for this. The two new columns are 75 wide each, so the form, the grid and the bottom panel go from 514 to 664, and the confirm and cancel buttons move right by the same 150. The space this frees on the left of the panel holds the bulk buttons and the summary. The calling code builds the dialog from its dictionary and reads the length and contents of m_objRefResult afterwards. That result keeps its type and meaning, since each quantity still comes from the edit cell.

A test should pin the silent parser for null, empty, "0", "2", "-1" and "abc", and the row check exactly at the limit and just above it: 3 passes and 4 fails for the first item. It should also cover the negative-sum entry both with its proposed quantity and emptied, as well as a total made of several rounded rows. By hand, I want to check both bulk buttons while an edit cell is open, and to see that confirm still stops on a marked row with its usual message.

@@ -34,6 +34,15 @@
         private DataGridViewTextBoxColumn colAmount;
         private DataGridViewTextBoxColumn colCancel;
         private DataGridViewTextBoxColumn colRemain;
+        private DataGridViewTextBoxColumn colLeft;
+        private DataGridViewTextBoxColumn colMoney;
+        private Button cmdFillAll;
+        private Button cmdClearAll;
+        private Label lblSummary;
+        /// <summary>
+        /// True while code writes to many rows; the display is then refreshed once at the end.
+        /// </summary>
+        private bool m_blnFilling;
 
         public frmCancelCharge()
         {
@@ -79,7 +88,7 @@
                     // The limit is amount plus patch amount, with no Math.Abs applied. For
                     // example, amount 5 and patch -2 give a limit of 3, so entering 4 rejects that
                     // row.
-                    if ((tag.m_dclAmount + tag.m_dclPatchAmount) < dclL)
+                    if (this.m_dclGetLimit(tag) < dclL)
                     {
                         MessageBox.Show("第" + Convert.ToString(index + 1) + "行，输入的数量大于当前剩余的数量！请重新输入。");
                         return;
@@ -111,19 +120,25 @@
             {
                 string[] values = null;
                 int rowIndex = -1;
+                string strRemain = null;
+                this.m_blnFilling = true;
                 for (int index = 0; index < this.m_glsCancelCharge.Count; index++)
                 {
                     // The edit and remain columns both start at the absolute value of amount plus
-                    // patch, so the default is to refund the whole remainder.
-                    values = new string[] { Convert.ToString(index + 1), this.m_glsCancelCharge[index].m_strItemCode, this.m_glsCancelCharge[index].m_strChargeItemName, this.m_glsCancelCharge[index].m_dclUnitPrice.ToString("0.00"), this.m_glsCancelCharge[index].m_dclAmount.ToString(), Convert.ToString(Math.Abs((this.m_glsCancelCharge[index].m_dclAmount + this.m_glsCancelCharge[index].m_dclPatchAmount))), Convert.ToString(Math.Abs((this.m_glsCancelCharge[index].m_dclAmount + this.m_glsCancelCharge[index].m_dclPatchAmount))) };
+                    // patch, so the default is to refund the whole remainder. The two calculated
+                    // columns after them are filled by the refresh below.
+                    strRemain = Convert.ToString(this.m_dclGetRemain(this.m_glsCancelCharge[index]));
+                    values = new string[] { Convert.ToString(index + 1), this.m_glsCancelCharge[index].m_strItemCode, this.m_glsCancelCharge[index].m_strChargeItemName, this.m_glsCancelCharge[index].m_dclUnitPrice.ToString("0.00"), this.m_glsCancelCharge[index].m_dclAmount.ToString(), strRemain, strRemain };
                     rowIndex = this.dgvEdit.Rows.Add(values);
                     // The Tag lets confirm get back to the source entry after the user edits the
                     // row.
                     this.dgvEdit.Rows[rowIndex].Tag = this.m_glsCancelCharge[index];
                 }
+                this.m_blnFilling = false;
                 // The count check above guarantees that row 0 exists.
                 this.dgvEdit.CurrentCell = this.dgvEdit.Rows[0].Cells["colCancel"];
             }
+            this.m_mthRefreshAll();
         }
 
         /// <summary>
@@ -132,23 +147,177 @@
         /// </summary>
         private long m_lngVerifyNum(object objValues, out decimal dclResult)
         {
-            dclResult = 0M;
-            if (string.IsNullOrEmpty(objValues.ToString()))
-            {
-                dclResult = 0M;
-                return 1L;
-            }
-            if (!decimal.TryParse(objValues.ToString(), out dclResult))
+            long lngRes = this.m_lngParseNum(objValues, out dclResult);
+            if (lngRes == -1L)
             {
                 MessageBox.Show("请输入正确的数字!");
                 return -1L;
             }
-            if (dclResult < 0M)
+            if (lngRes == -2L)
             {
                 MessageBox.Show("请输入正数!");
                 return -1L;
             }
             return 1L;
+        }
+
+        /// <summary>
+        /// Parses without telling the user anything. Returns 1 for a value that is empty, zero or
+        /// positive, -1 for text that is not a number and -2 for a negative number.
+        /// </summary>
+        private long m_lngParseNum(object objValues, out decimal dclResult)
+        {
+            dclResult = 0M;
+            // Convert.ToString gives an empty string for null and DBNull alike.
+            string strValue = Convert.ToString(objValues);
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return 1L;
+            }
+            if (!decimal.TryParse(strValue, out dclResult))
+            {
+                return -1L;
+            }
+            return dclResult < 0M ? -2L : 1L;
+        }
+
+        /// <summary>
+        /// The largest quantity that confirm accepts for an entry. It can be negative.
+        /// </summary>
+        private decimal m_dclGetLimit(clsCancelCharge_VO p_objItem)
+        {
+            return p_objItem.m_dclAmount + p_objItem.m_dclPatchAmount;
+        }
+
+        /// <summary>
+        /// The quantity shown as remaining and proposed as the default refund.
+        /// </summary>
+        private decimal m_dclGetRemain(clsCancelCharge_VO p_objItem)
+        {
+            return Math.Abs(this.m_dclGetLimit(p_objItem));
+        }
+
+        /// <summary>
+        /// Rounded per row, so that the total always equals the sum of the displayed amounts.
+        /// </summary>
+        private decimal m_dclGetMoney(clsCancelCharge_VO p_objItem, decimal p_dclNum)
+        {
+            return decimal.Round(p_objItem.m_dclUnitPrice * p_dclNum, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Applies the same rules as confirm and returns the reason for a rejection, or an empty
+        /// string if the row is acceptable.
+        /// </summary>
+        private string m_strGetRowError(DataGridViewRow p_row, out decimal p_dclNum)
+        {
+            long lngRes = this.m_lngParseNum(p_row.Cells["colCancel"].Value, out p_dclNum);
+            if (lngRes == -1L)
+            {
+                return "请输入正确的数字!";
+            }
+            if (lngRes == -2L)
+            {
+                return "请输入正数!";
+            }
+            // Confirm skips zero rows before it looks at the limit.
+            if (p_dclNum != 0M && this.m_dclGetLimit(p_row.Tag as clsCancelCharge_VO) < p_dclNum)
+            {
+                return "输入的数量大于当前剩余的数量！";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the row's edit cell and fills its calculated columns, which stay blank when the
+        /// quantity is not acceptable.
+        /// </summary>
+        private void m_mthRefreshRow(DataGridViewRow p_row)
+        {
+            clsCancelCharge_VO tag = p_row.Tag as clsCancelCharge_VO;
+            decimal dclNum = 0M;
+            string strError = this.m_strGetRowError(p_row, out dclNum);
+            bool blnError = strError.Length > 0;
+            DataGridViewCell cell = p_row.Cells["colCancel"];
+            cell.ErrorText = strError;
+            // Color.Empty falls back to the column's own style.
+            cell.Style.BackColor = blnError ? Color.MistyRose : Color.Empty;
+            cell.Style.SelectionBackColor = blnError ? Color.MistyRose : Color.Empty;
+            p_row.Cells["colLeft"].Value = blnError ? string.Empty : Convert.ToString(this.m_dclGetRemain(tag) - dclNum);
+            p_row.Cells["colMoney"].Value = blnError ? string.Empty : this.m_dclGetMoney(tag, dclNum).ToString("0.00");
+        }
+
+        private void m_mthRefreshSummary()
+        {
+            int itemCount = 0;
+            int errorCount = 0;
+            decimal dclNum = 0M;
+            decimal dclTotal = 0M;
+            foreach (DataGridViewRow row in this.dgvEdit.Rows)
+            {
+                if (this.m_strGetRowError(row, out dclNum).Length > 0)
+                {
+                    errorCount++;
+                }
+                else if (dclNum != 0M)
+                {
+                    itemCount++;
+                    dclTotal += this.m_dclGetMoney(row.Tag as clsCancelCharge_VO, dclNum);
+                }
+            }
+            string strText = "退费项目：" + itemCount.ToString() + " 项，预计金额：" + dclTotal.ToString("0.00");
+            if (errorCount > 0)
+            {
+                strText += Environment.NewLine + "有 " + errorCount.ToString() + " 行数量有误";
+            }
+            this.lblSummary.Text = strText;
+            this.lblSummary.ForeColor = errorCount > 0 ? Color.FromArgb(192, 0, 0) : SystemColors.ControlText;
+        }
+
+        private void m_mthRefreshAll()
+        {
+            foreach (DataGridViewRow row in this.dgvEdit.Rows)
+            {
+                this.m_mthRefreshRow(row);
+            }
+            this.m_mthRefreshSummary();
+        }
+
+        /// <summary>
+        /// Sets every row to its whole remainder, or empties every row.
+        /// </summary>
+        private void m_mthFillQuantity(bool p_blnFull)
+        {
+            this.m_blnFilling = true;
+            foreach (DataGridViewRow row in this.dgvEdit.Rows)
+            {
+                row.Cells["colCancel"].Value = p_blnFull ? Convert.ToString(this.m_dclGetRemain(row.Tag as clsCancelCharge_VO)) : string.Empty;
+            }
+            this.m_blnFilling = false;
+            // With EditOnEnter the current cell may still have an open editor with the old text.
+            this.dgvEdit.RefreshEdit();
+            this.m_mthRefreshAll();
+        }
+
+        private void cmdFillAll_Click(object sender, EventArgs e)
+        {
+            this.m_mthFillQuantity(true);
+        }
+
+        private void cmdClearAll_Click(object sender, EventArgs e)
+        {
+            this.m_mthFillQuantity(false);
+        }
+
+        private void dgvEdit_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the edit column counts; the refresh itself writes to the calculated columns.
+            if (this.m_blnFilling || e.RowIndex < 0 || e.ColumnIndex != this.colCancel.Index)
+            {
+                return;
+            }
+            this.m_mthRefreshRow(this.dgvEdit.Rows[e.RowIndex]);
+            this.m_mthRefreshSummary();
         }
 
         protected override void Dispose(bool disposing)
@@ -182,6 +351,13 @@
             this.colAmount = new DataGridViewTextBoxColumn();
             this.colCancel = new DataGridViewTextBoxColumn();
             this.colRemain = new DataGridViewTextBoxColumn();
+            this.colLeft = new DataGridViewTextBoxColumn();
+            this.colMoney = new DataGridViewTextBoxColumn();
+            this.cmdFillAll = new Button();
+            this.cmdClearAll = new Button();
+            this.lblSummary = new Label();
+            DataGridViewCellStyle leftStyle = new DataGridViewCellStyle();
+            DataGridViewCellStyle moneyStyle = new DataGridViewCellStyle();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.dgvEdit).BeginInit();
             this.SuspendLayout();
@@ -190,10 +366,13 @@
             // 
             this.panel1.Controls.Add(this.cmdCancel);
             this.panel1.Controls.Add(this.cmdConfirm);
+            this.panel1.Controls.Add(this.cmdFillAll);
+            this.panel1.Controls.Add(this.cmdClearAll);
+            this.panel1.Controls.Add(this.lblSummary);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 435);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(514, 40);
+            this.panel1.Size = new Size(664, 40);
             this.panel1.TabIndex = 0;
             // 
             // cmdCancel
@@ -202,7 +381,7 @@
             this.cmdCancel.Cursor = Cursors.Hand;
             this.cmdCancel.DialogResult = DialogResult.None;
             this.cmdCancel.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.cmdCancel.Location = new Point(416, 2);
+            this.cmdCancel.Location = new Point(566, 2);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(81, 35);
             this.cmdCancel.TabIndex = 20;
@@ -215,12 +394,42 @@
             this.cmdConfirm.Cursor = Cursors.Hand;
             this.cmdConfirm.DialogResult = DialogResult.None;
             this.cmdConfirm.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.cmdConfirm.Location = new Point(315, 2);
+            this.cmdConfirm.Location = new Point(465, 2);
             this.cmdConfirm.Name = "cmdConfirm";
             this.cmdConfirm.Size = new Size(81, 35);
             this.cmdConfirm.TabIndex = 0;
             this.cmdConfirm.Text = "确定(&O)";
             this.cmdConfirm.Click += new EventHandler(this.cmdConfirm_Click);
+            // 
+            // cmdFillAll
+            // 
+            this.cmdFillAll.BackColor = Color.FromArgb(0, 212, 208, 200);
+            this.cmdFillAll.Cursor = Cursors.Hand;
+            this.cmdFillAll.Location = new Point(8, 2);
+            this.cmdFillAll.Name = "cmdFillAll";
+            this.cmdFillAll.Size = new Size(81, 35);
+            this.cmdFillAll.TabIndex = 21;
+            this.cmdFillAll.Text = "全退(&A)";
+            this.cmdFillAll.Click += new EventHandler(this.cmdFillAll_Click);
+            // 
+            // cmdClearAll
+            // 
+            this.cmdClearAll.BackColor = Color.FromArgb(0, 212, 208, 200);
+            this.cmdClearAll.Cursor = Cursors.Hand;
+            this.cmdClearAll.Location = new Point(95, 2);
+            this.cmdClearAll.Name = "cmdClearAll";
+            this.cmdClearAll.Size = new Size(81, 35);
+            this.cmdClearAll.TabIndex = 22;
+            this.cmdClearAll.Text = "清空(&R)";
+            this.cmdClearAll.Click += new EventHandler(this.cmdClearAll_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new Point(182, 2);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(277, 35);
+            this.lblSummary.TabIndex = 23;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // dgvEdit
             // 
@@ -237,7 +446,7 @@
             headerStyle.WrapMode = DataGridViewTriState.True;
             this.dgvEdit.ColumnHeadersDefaultCellStyle = headerStyle;
             this.dgvEdit.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            this.dgvEdit.Columns.AddRange(new DataGridViewColumn[] { this.colNo, this.colCode, this.colItemName, this.colPrice, this.colAmount, this.colCancel, this.colRemain });
+            this.dgvEdit.Columns.AddRange(new DataGridViewColumn[] { this.colNo, this.colCode, this.colItemName, this.colPrice, this.colAmount, this.colCancel, this.colRemain, this.colLeft, this.colMoney });
             this.dgvEdit.Dock = DockStyle.Fill;
             this.dgvEdit.EditMode = DataGridViewEditMode.EditOnEnter;
             this.dgvEdit.Location = new Point(0, 0);
@@ -245,8 +454,9 @@
             this.dgvEdit.Name = "dgvEdit";
             this.dgvEdit.RowHeadersVisible = false;
             this.dgvEdit.RowTemplate.Height = 23;
-            this.dgvEdit.Size = new Size(514, 435);
+            this.dgvEdit.Size = new Size(664, 435);
             this.dgvEdit.TabIndex = 1;
+            this.dgvEdit.CellValueChanged += new DataGridViewCellEventHandler(this.dgvEdit_CellValueChanged);
             // 
             // colNo
             // 
@@ -341,11 +551,39 @@
             this.colRemain.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.colRemain.Width = 50;
             // 
+            // colLeft
+            // 
+            leftStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            leftStyle.BackColor = SystemColors.Control;
+            leftStyle.ForeColor = Color.Black;
+            leftStyle.SelectionBackColor = SystemColors.Control;
+            leftStyle.SelectionForeColor = Color.Black;
+            this.colLeft.DefaultCellStyle = leftStyle;
+            this.colLeft.HeaderText = "退后剩余";
+            this.colLeft.Name = "colLeft";
+            this.colLeft.ReadOnly = true;
+            this.colLeft.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colLeft.Width = 75;
+            // 
+            // colMoney
+            // 
+            moneyStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            moneyStyle.BackColor = SystemColors.Control;
+            moneyStyle.ForeColor = Color.Black;
+            moneyStyle.SelectionBackColor = SystemColors.Control;
+            moneyStyle.SelectionForeColor = Color.Black;
+            this.colMoney.DefaultCellStyle = moneyStyle;
+            this.colMoney.HeaderText = "预计金额";
+            this.colMoney.Name = "colMoney";
+            this.colMoney.ReadOnly = true;
+            this.colMoney.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colMoney.Width = 75;
+            // 
             // frmCancelCharge
             // 
             this.AutoScaleDimensions = new SizeF(7f, 14f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(514, 475);
+            this.ClientSize = new Size(664, 475);
             this.Controls.Add(this.dgvEdit);
             this.Controls.Add(this.panel1);
             this.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
